A card whose thumbnail isn't loaded shows a spinner that the card never takes down, even when refilled with a finished entry. Callers need a ThumbnailLoaded call that puts the arrived picture on the waiting card, ignoring late arrivals for other entries, and refilled cards should spin only while waiting.

The card starts its loading state but has no way to end it. In SetItem, an entry whose cpSprite is null switches rotateLoadingImg on; the branch for a loaded cpSprite and the one using masterslaveSprite assign a sprite and leave the spinner as it was. Nor is there a dedicated way to hand over a picture that arrives later. Filling the card again puts the new sprite in place with the spinner still turning over it.

I want SetItem to decide the spinner every time: off for the shared master/slave sprite, otherwise on exactly when cpSprite is null. For the later arrival I prefer a narrow ThumbnailLoaded over another full SetItem, because a finished download should touch only the picture, its native size and the spinner, not the rest of the card. It takes the whole info object, as SetItem does, and stores it so that ReturnContentsInfo hands out the entry whose picture is on display.

Cards in a list can be given another entry while a download is running, so the call has to check that the result still belongs here. I compare contentName with gameName, and also require that the spinner is active and that cpSprite is set. Suppose a card waits for "Puzzle" and is refilled with "Racing", also unloaded: a late "Puzzle" result is ignored and the spinner stays on, while a "Racing" result with a sprite replaces the picture and stops it. If "Racing" is already loaded at the refill, the present lines leave the spinner active; the new ones switch it off at once.

Since SetItem now touches rotateLoadingImg for every entry, each prefab using this component needs that reference assigned, which still has to be checked. Code that loads thumbnails probably has to adopt the new call separately. Tests should pin the spinner state for null, loaded and master/slave entries, a matching arrival, an arrival under another name, and one whose sprite is still null.

@@ -85,16 +85,14 @@
             key = key.Replace("(SLAVE)", "");
 
             thumbnailImage.sprite = contentsInfo.masterslaveSprite;
+            rotateLoadingImg.SetActive(false);
         }
         else
         {
             // Without a loaded thumbnail, a loading spinner is shown and the sprite stays
             // unchanged.
-            if(contentsInfo.cpSprite == null)
-            {
-                rotateLoadingImg.SetActive(true);
-            }
-            else
+            rotateLoadingImg.SetActive(contentsInfo.cpSprite == null);
+            if (contentsInfo.cpSprite != null)
             {
                 thumbnailImage.sprite = contentsInfo.cpSprite;
             }
@@ -143,6 +141,23 @@
         this.contentsInfo = contentsInfo;
     }
 
+    /// <summary>
+    /// Ends the waiting state that SetItem starts for an entry without a thumbnail. Ignored when the
+    /// card is not waiting, holds another entry by now, or the sprite is still missing.
+    /// </summary>
+    public void ThumbnailLoaded(ContentsDataManager.ContentsInfo contentsInfo)
+    {
+        if (!rotateLoadingImg.activeSelf || contentsInfo.contentName != gameName || contentsInfo.cpSprite == null)
+        {
+            return;
+        }
+
+        this.contentsInfo = contentsInfo;
+        thumbnailImage.sprite = contentsInfo.cpSprite;
+        thumbnailImage.SetNativeSize();
+        rotateLoadingImg.SetActive(false);
+    }
+
     public ContentsDataManager.ContentsInfo ReturnContentsInfo()
     {
         return contentsInfo;
